The build report for a finished event log shows how many events each case has, but says nothing about how long cases take from first to last event. That is one of the first things people check to see whether the case ID and timestamps make sense. Please add a case duration section after the events-per-case distribution, with minimum, median, P90 and maximum in readable units such as days and hours. Cases with fewer than two dated events should not distort the figures, and the section should say how many cases were measured. Leave it out when nothing can be measured.

The success report gets its per-case view from `ComputeEventsPerCase`, whose result goes to `AppendDistribution`, and straight after that it moves on to the attribute tables. The class summary lists a data summary, activities, attributes, a quality assessment and file outputs. Nothing at that point looks at time within a case, so a reader learns how many events a case holds and not whether it runs for minutes or for months.

That gap matters because duration exposes mistakes that counts hide. A case ID that is reused over the years gives a maximum far above the median, while a timestamp column that holds only dates gives many durations of zero. Both can sit behind a perfectly ordinary events-per-case table. The natural place for the new section is directly after that table, so the two per-case views are read together.

I compute the durations in their own method instead of widening `ComputeEventsPerCase`. That method produces one count per case, and `AppendDistribution` sorts the array in place, as the comment above the call says. After that sort a position no longer identifies a case, so I cannot pair durations with those counts later anyway. A separate pass over the event rows costs one more linear scan and leaves the existing array and its two consumers alone.

The pass reads `ActivityTime` and `InternalCaseId` from the event table and keeps the earliest date, the latest date and the number of dated events per case. The order of rows does not matter, since I compare dates instead of trusting the first and last row. That is safer than assuming the table is sorted by time, which is probably the usual situation but is not something this report should depend on.

The main decision is what to do with a case that has only one dated event. Its duration would be zero by construction, which says nothing about the process, and in a log with many such cases the minimum and the median would both collapse to zero. I leave those cases out and print how many cases were measured against the total, so the exclusion stays visible. Two events that share a timestamp still count as a measured case of zero length, because that is real information about the data.

Take three cases. The first runs from 1 March 08:00 to 4 March 10:30, the second from 09:00 to 09:45 on one day, and the third has a single event. Today the per-case part of the report shows only the events-per-case distribution for these, built from the counts two, two and one, with no hint that one case takes three days and another takes three quarters of an hour.

With the new section, the sorted durations are 45 minutes and 3 days 2 hours 30 minutes. The minimum prints as "45m 0s". The median reads index 1, because 2 / 2 is 1, and P90 also reads index 1, because 1.8 truncates to 1, so median, P90 and maximum all print "3d 2h". The line below says that 2 of 3 cases were measured. The percentile rule is the same truncated index, without interpolation, that the comment on the distribution describes, so the two tables can be compared like for like.

Formatting needs its own small helper. `FormatDuration` is meant for build times and folds hours into minutes, as its comment says with 3725 s giving "62m 5s". The three-day case would come out as "4470m 0s", which nobody can read at a glance. Changing that method would alter the text of the build duration as well, and the request does not ask for that. So the new helper hands anything under an hour to `FormatDuration` and switches to hours and minutes, then days and hours, above that. Dropping the minutes from a duration of several days is an acceptable loss in a summary.

Bad rows must not break the report. A null or out-of-range case id is skipped, as is a time value that is not a `DateTime`. If either column is missing, or the id column gives no int array, the method returns an empty array, and the section is omitted when that array is empty. With zero cases every id is out of range, so the result is empty as well. I also bound the loop by the smaller of the id array length and the row count, so that no time value is requested beyond the end of the table.

I considered feeding durations into the quality assessment too, for instance flagging logs where most cases last no time at all. I decide against it. It would change verdicts for logs that are judged in a certain way today, and a sensible threshold depends heavily on the process. The section gives the reader the numbers and leaves the judgement to them.

The callers in `TransformProjectHelper` ask for either a success report or an error report and keep the returned text as `reportContent`. They need no change, because no public signature moves. What they do notice is an extra section in the success text whenever there is something to measure. If anything downstream parses that Markdown by section position, it still has to be checked, though parsing by heading is more likely. The class summary and the overview comment at the top should both mention durations, since each describes what the report contains or how its sections get their data.

A test should pin the three-case example, including the "2 of 3" line and the exact texts "45m 0s" and "3d 2h". It should feed the rows out of time order, to prove that the result does not depend on sorting. Further cases worth having are a log with only single-event cases, where the heading must be absent, a log without `ActivityTime`, a row with a null case id, and durations of exactly one hour and exactly one day, which should print "1h 0m" and "1d 0h".

@@ -4,7 +4,8 @@
  * private Append helpers in a fixed order, so the sections always appear in that order. The
  * events-per-case array is computed once and passed to both the distribution and the quality
  * assessment. AppendDistribution sorts that array in place before the quality check reads it,
- * which does not change the single-event count. The SQL script and build file sections read the
+ * which does not change the single-event count. Case durations come from a separate pass over the
+ * event rows and feed their own section only. The SQL script and build file sections read the
  * disk, so their content depends on which files exist when the report is made.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Generates a markdown build report summarizing the results of an event log build,
-    /// including a data summary, activities, attributes, a quality assessment, and file outputs.
+    /// including a data summary, activities, case durations, attributes, a quality assessment, and
+    /// file outputs.
     /// </summary>
     public static class BuildReportGenerator
     {
@@ -122,6 +124,9 @@
             // array.
             AppendDistribution(sb, eventsPerCase, caseCount);
 
+            // Time from first to last event per case
+            AppendCaseDurations(sb, ComputeCaseDurations(eventLog, caseCount), caseCount);
+
             // Attribute tables
             AppendColumnTable(sb, "Case Attributes",
                 eventLog.CaseTable.ColumnList, isEventTable: false);
@@ -335,6 +340,43 @@
             }
 
             return counts;
+        }
+
+        /// <summary>
+        /// Returns the time between the earliest and latest ActivityTime of each case, sorted from
+        /// short to long. Cases with fewer than two dated events get no entry, because their
+        /// duration would always be zero. A missing column returns an empty array.
+        /// </summary>
+        private static TimeSpan[] ComputeCaseDurations(SuperLog eventLog, int caseCount)
+        {
+            var timeColumn = eventLog.EventTable.GetColumnOrNull("ActivityTime");
+            var caseIds = eventLog.EventTable.GetColumnOrNull("InternalCaseId")?.GetIntArray();
+            if (timeColumn == null || caseIds == null)
+                return Array.Empty<TimeSpan>();
+
+            var earliest = new DateTime[caseCount];
+            var latest = new DateTime[caseCount];
+            var datedEvents = new int[caseCount];
+            var rowCount = Math.Min(caseIds.Length, eventLog.EventTable.RowCount);
+            for (var i = 0; i < rowCount; i++)
+            {
+                if (caseIds[i] is not int caseId || caseId < 0 || caseId >= caseCount)
+                    continue;
+                if (timeColumn.GetValue(i) is not DateTime dt)
+                    continue;
+
+                if (datedEvents[caseId] == 0 || dt < earliest[caseId])
+                    earliest[caseId] = dt;
+                if (datedEvents[caseId] == 0 || dt > latest[caseId])
+                    latest[caseId] = dt;
+                datedEvents[caseId]++;
+            }
+
+            return Enumerable.Range(0, caseCount)
+                .Where(c => datedEvents[c] >= 2)
+                .Select(c => latest[c] - earliest[c])
+                .OrderBy(d => d)
+                .ToArray();
         }
 
         /// <summary>
@@ -380,6 +422,28 @@
         }
 
         /// <summary>
+        /// Expects durations sorted from short to long and reads percentiles the same way as
+        /// AppendDistribution. The section is omitted when no case could be measured.
+        /// </summary>
+        private static void AppendCaseDurations(StringBuilder sb, TimeSpan[] durations, int caseCount)
+        {
+            if (durations.Length == 0)
+                return;
+
+            sb.AppendLine("## Case Duration");
+            sb.AppendLine();
+            sb.AppendLine("| Percentile | Duration |");
+            sb.AppendLine("|------------|---------:|");
+            sb.AppendLine($"| Min | {FormatCaseDuration(durations[0])} |");
+            sb.AppendLine($"| Median | {FormatCaseDuration(durations[durations.Length / 2])} |");
+            sb.AppendLine($"| P90 | {FormatCaseDuration(durations[(int)(durations.Length * 0.9)])} |");
+            sb.AppendLine($"| Max | {FormatCaseDuration(durations[^1])} |");
+            sb.AppendLine();
+            sb.AppendLine($"**Measured cases:** {durations.Length:N0} of {caseCount:N0} (cases with at least two dated events)");
+            sb.AppendLine();
+        }
+
+        /// <summary>
         /// Lists the name and data type of each column, skipping columns with null names and
         /// internal columns. The whole section is omitted when nothing is left.
         /// </summary>
@@ -589,6 +653,19 @@
         }
 
         /// <summary>
+        /// Case durations can span months, so from one hour up the two largest units are shown,
+        /// such as "5h 20m" or "3d 2h", and the rest is cut off.
+        /// </summary>
+        private static string FormatCaseDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours < 1)
+                return FormatDuration(duration);
+            if (duration.TotalDays < 1)
+                return $"{duration.Hours}h {duration.Minutes}m";
+            return $"{duration.Days}d {duration.Hours}h";
+        }
+
+        /// <summary>
         /// Below one minute the result is fractional seconds, such as "12.3s". Otherwise hours are
         /// folded into minutes: 125.7 s gives "2m 5s" and 3725 s gives "62m 5s".
         /// </summary>
